The heritage button checks coin, the chosen right item, the locked-attribute counts and the quality when it is clicked, but not when the player presses OK in the confirmation box. OK sends whatever is selected at that moment, even if the coin has dropped below the limit or the selection no longer qualifies. We want OK to hold the request to the same rules as the click: if a rule no longer holds, nothing is sent and the player gets the same text a click would give. A request that still qualifies must go out as it does today.

The button works in two steps. OnClick runs a row of checks and, if none of them stops it, opens a MessageBox with text 8010. OnMessageBoxClickOK then calls SendRuneHeritage with CurHerirageItemID, CurHeritageSlot and HeritageRightItemID. The summary above that handler says outright that the three ids are read again from RuneMgr, so they are the values current when OK is pressed. The checks, however, looked at the values current when the button was clicked.

That gap is the whole problem. Between the click and OK there is a box waiting on the player, and nothing ties the state that was checked to the state that is sent. Coin is a live number on ClientRole and the selection lives in RuneMgr, so either can probably change while the box is up, for instance through an update from the server. If the box blocks input to the page behind it, a changed selection is rarer than a changed coin amount, but the handler shouldn't have to rely on that.

Two examples show it. Say the player has 250 coin at the click and 150 when pressing OK. Today the click passes, since 250 is not below 200, and OK sends the message regardless. With the checks repeated, 150 is below 200, so E_CT_5205 appears and nothing goes out. Or say HeritageRightItemID is 7 at the click and -1 at OK: today the handler sends -1 as the right item, whereas with the checks repeated it stops quietly, exactly as a click with no right item does.

The other obvious route is to remember the three ids at click time and send those. I don't want that. It reverses the documented behaviour of reading current values, it does nothing about coin, and it can send a slot whose rune has changed in the meantime even though the ids are the same. Running the rules against the present state covers all of these, and the handler keeps sending what is current.

I also don't want a second copy of the rules in the handler, because the two would drift apart. The checks move out of OnClick into one method, CheckHeritage, which returns a bool. Every early exit that used to be a bare return becomes return false, and reaching the end returns true. OnClick asks it before building the box and OnMessageBoxClickOK asks it before sending. The order of the checks and the texts stay put: coin with E_CT_5205, then the silent stop for a negative right item id, then E_CT_8019 for unequal lock counts and E_CT_10008 for unequal quality. On the click path the player therefore notices no difference.

The case without a source slot needs care. The lock and quality checks are skipped there and the box is shown, so in the new method that path has to end in return true. It follows that OK with no source slot still sends, provided coin and the right item id pass. Refusing it might be sensible, but that would be a new rule for the click as well, and the aim here is only to apply the existing ones twice. On OK the check and the send sit directly after one another in the same handler, so there is no second wait in which the values could go stale.

One consequence deserves to be stated plainly. The box text is formatted with 100, while the coin check asks for 200. A player who falls to 150 while the box is open will now be turned away at OK, although the box mentions the smaller number. That is already how a click behaves at 150, so the two steps agree with each other. Whether 100 and 200 are meant to differ is a separate question for whoever owns those numbers, and I leave both as they are.

Nothing outside should need to change. The component is attached with a plain AddComponent to the OK node of the heritage page, and no setting is passed to it, so a private method with no new field to configure is enough. The handler receives its call because gameObject is handed to msg.Show, probably by method name, so OnMessageBoxClickOK must keep its name and its empty parameter list. The opening comment and the handler's summary both need rewording, since they would otherwise describe a confirm step that only sends.

A test should pin down both steps. With state that stays valid, a click followed by OK sends exactly one message carrying the current ids, and exactly 200 coin passes at both points. Dropping to 199 before OK must show E_CT_5205 and send nothing, and a right item id turned negative must send nothing and show nothing. Changing the lock count or the quality before OK should give E_CT_8019 and E_CT_10008 respectively. Finally, switching to another selection that also qualifies should send the new ids, which confirms that the handler still follows the current selection.

@@ -1,9 +1,10 @@
 /*
  * Checks a rune heritage request when clicked and, if it passes, shows a confirmation box;
- * OnMessageBoxClickOK sends the heritage message. Checks run in order: at least 200 coin, a
- * non-negative right item id, then equal locked-attribute counts and equal quality between the
- * current slot's rune and the right item's first slot. When no source slot is found, the lock and
- * quality checks are skipped and the box is shown directly.
+ * OnMessageBoxClickOK runs the same checks again and, if they still pass, sends the heritage
+ * message. Checks run in order: at least 200 coin, a non-negative right item id, then equal
+ * locked-attribute counts and equal quality between the current slot's rune and the right item's
+ * first slot. When no source slot is found, the lock and quality checks are skipped and the
+ * request passes.
  */
 using UnityEngine;
 
@@ -11,15 +12,34 @@
 {
     void OnClick()
     {
+        if (!CheckHeritage())
+        {
+            return;
+        }
+
+        string info = Client.GetText(8010);
+
+        info = string.Format(info, 100);
+        MessageBox msg = new MessageBox();
+        msg.Show(info, gameObject.transform.parent.gameObject, gameObject, -100);
+    }
+
+    /// <summary>
+    /// Checks the coin and the selection as they are now. Returns false when the request must
+    /// not go on; every failed check shows its text, except a negative right item id, which
+    /// stops silently.
+    /// </summary>
+    bool CheckHeritage()
+    {
         if (Client.ClientRole.coin < 200)
         {
             Client.ShowSystemText(EClientText.E_CT_5205);
-            return;
+            return false;
         }
 
         if (Client.RuneMgr.HeritageRightItemID < 0)
         {
-            return;
+            return false;
         }
         net_protocol.PBRuneSlot leftData = Client.RuneMgr.GetSlotInfo(Client.RuneMgr.CurHerirageItemID, Client.RuneMgr.CurHeritageSlot);
         if (leftData != null)
@@ -49,7 +69,7 @@
             if (lockCount != lockCount2)
             {
                 Client.ShowSystemText(EClientText.E_CT_8019);
-                return;
+                return false;
             }
 
 
@@ -62,24 +82,26 @@
             if (item2 != null && tempItem.GetQuality() != item2.GetQuality())
             {
                 Client.ShowSystemText(EClientText.E_CT_10008);
-                return;
+                return false;
             }
 
 
         }
-        string info = Client.GetText(8010);
-
-        info = string.Format(info, 100);
-        MessageBox msg = new MessageBox();
-        msg.Show(info, gameObject.transform.parent.gameObject, gameObject, -100);
+        return true;
     }
 
     /// <summary>
-    /// The three ids are read again from RuneMgr at confirm time, so they are the values current
-    /// when OK is pressed.
+    /// The checks run again first, since the coin or the selection may have changed while the box
+    /// was open. The three ids are read again from RuneMgr at confirm time, so they are the values
+    /// current when OK is pressed.
     /// </summary>
     void OnMessageBoxClickOK()
     {
+        if (!CheckHeritage())
+        {
+            return;
+        }
+
         CClientSendMessage.SendRuneHeritage(Client.RuneMgr.CurHerirageItemID, Client.RuneMgr.CurHeritageSlot, Client.RuneMgr.HeritageRightItemID);
     }
 
